Station lists can only be read in fixed ways: every station, all active ones, or the active ones of a region. Nobody can ask for the inactive stations of one region, or find a station by part of its name, without loading the whole table and filtering it by hand. Please offer a station lookup by any mix of name text, region and status, each optional, returning the same details, name order and null-when-empty result as the full list. The existing lists repeat the same reading code four times; that should exist once, with their results unchanged.

The four list readers all do the same job with different conditions. GetWStations takes every row, GetWStations_Active keeps rows whose wb_station_staus is "Active", GetWStations_Select adds a region, and GetWStations_Select_Single adds a region and a station id. After that condition, each one projects rows into WBS objects, calls ToList, sorts by Wbs_Name in memory and returns null when nothing came back.

The gap is in the conditions. Three of the readers fix the status to "Active", and the fourth has no condition at all. A screen that wants the inactive stations of region 3, or every station with "North" in its name, has to call GetWStations and filter the result itself. That pulls the whole table across for what the database can answer with a short where clause, and it leaves each caller to decide again how to handle the null.

The obvious cheap answer is a fifth reader written like the others. I don't want that, because the shape around the condition is already copied four times: the same count test, the same OrderBy, the same stray else before return null. A fifth copy gives the null convention and the sort order one more place to drift. So I add the lookup and, with it, pull the common ending into one private method, ReadStations, which takes a query over wb_stations and a projection.

The projections need care, because there are two of them, not one. GetWStations fills Wbs_Status, AuditBy and Submit_Date as well as id, name and region. The three active readers fill only the id, name and region fields, so their status and poster stay null and their date stays DateTime.MinValue. It is tempting to give everyone the full set, but that alters what those readers return. It also brings the cast of posted_date to DateTime into them. The cast suggests the column is nullable, and a row without a date would then probably break a list that works today.

So I keep two projections, FullRow and ListRow, as static expressions. They have to be Expression values and not plain delegates: a compiled Func would bind to Enumerable.Select, which fetches whole entities and projects them on the client. An Expression handed to Queryable.Select becomes part of the query exactly as the inline lambda does now, so each reader still asks only for the columns it uses. That is the reason for the System.Linq.Expressions import.

I leave the conditions in the readers. I considered one private filter method with an optional region and status that every reader would call, but then GetWStations_Active turns into a call with a null in the middle, and the reader has to look elsewhere to learn what it means. With the Where written in place, each method says in one line which stations it returns, and ReadStations knows nothing about status or region.

The new method is GetWStations_Search(string name, long? rig, string status), following the naming of its neighbours. Each argument narrows the query only when it carries something. A null region means any region. A null or empty status means any status, because a filter list on a page often sends an empty string for its "all" choice. A null or blank name means any name, and a name with text is trimmed before use, so a trailing space typed into a box does not hide every match.

The tests on the arguments run before the query is built, outside the lambdas. Folding them into a single where, such as a null check on the name or-ed with Contains, would send those checks to the server on every call and make the SQL harder to read. Adding Where calls step by step keeps the final statement down to the conditions in force. I also copy rig.Value and the trimmed text into locals first, so the provider only has to turn simple captured values into parameters.

The search uses FullRow, not ListRow. Once a result can mix active and inactive stations, a caller needs Wbs_Status to tell them apart, and the request is for the same details as the full list. The price is that the search shares whatever GetWStations does with a missing posted_date or region_id. I accept that: the two should behave alike on the same row, and changing how missing dates are treated is a separate question.

Take three stations in region 3: "South" active, "Northgate" with status "Inactive", and "North" active. Today GetWStations_Select(3) gives North then South, and it gives the same afterwards, since the condition on region_id and wb_station_staus is unchanged. For the inactive ones there is no direct call now; the caller loads the table and picks. With the new method, GetWStations_Search(null, 3, "Inactive") gives just Northgate, with its status, poster and date filled in.

With the same rows, GetWStations_Search("North ", null, null) trims the text to "North" and returns North then Northgate, in that order because the sort is by Wbs_Name. GetWStations_Search("East", 3, "Active") matches nothing and returns null, not an empty list. That null is awkward, but every list reader here behaves that way, and one method with a different convention would be a trap for whoever switches between them.

The sort stays in memory, after ToList. Moving OrderBy into the query would look tidier, but the database orders by its collation and the in-memory sort uses the current culture, so names with accents, hyphens or mixed case could change places. Whether "north" finds "North" in the new lookup is decided by the database too, since Contains is translated to SQL. That is probably case-insensitive here, but it depends on the column's collation and still has to be checked, so the code makes no promise about it.

Two comments have to follow the code. The opening one says each method opens its own context, which stops being true once ReadStations works on a query made by its caller, so it now speaks of public methods. The timing matters as well: ReadStations calls ToList while the caller's using block is still open, so no unread query escapes a disposed context. The comment on Submit_Date names GetWStations as the method that fills it, and the search now does so too.

Tests should pin both halves. For the existing readers: the same rows in the same order, null on no match, and the active readers still leaving Wbs_Status and AuditBy null. For the search: each argument alone, all three together, none at all giving the same list as GetWStations, an empty status and a blank name treated as absent, and a padded name being trimmed. They should run against a real database and not in-memory lists, because the point most worth proving is that the shared expressions and Contains translate.

@@ -1,6 +1,6 @@
 /*
  * Moves station records between callers and the wb_stations table, and runs every read, insert,
- * update and delete against it through the Entity Framework context epsEntities1. Each method
+ * update and delete against it through the Entity Framework context epsEntities1. Each public method
  * opens its own context in a using block and disposes it before returning, so calls share no state
  * and WBS instances only carry data. The list readers turn rows into new WBS objects, sort them by
  * Wbs_Name in memory, and return null instead of an empty list. The validation methods return true
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 namespace BusinessLayer.BusinessEntities.Admin
 {
     /// <summary>
@@ -26,8 +27,8 @@
         public long RegionID { get; set; }
         public string Region_Name { get; set; }
         /// <summary>
-        /// GetWStations fills this from posted_date, and only AddWBS_Sch writes it back as
-        /// posted_date; the other writers stamp the current time instead.
+        /// GetWStations and GetWStations_Search fill this from posted_date, and only AddWBS_Sch
+        /// writes it back as posted_date; the other writers stamp the current time instead.
         /// </summary>
         public DateTime Submit_Date { get; set; }
         /// <summary>
@@ -40,6 +41,46 @@
 
         public long AuditID { get; set; }
         public string History { get; set; }
+
+        // Both projections are expressions, not delegates, so that they are translated to SQL.
+        // region_id and posted_date are cast to fill the non-nullable long and DateTime
+        // properties as the rows are materialized.
+        private static readonly Expression<Func<DataLayer.EDMX.wb_stations, WBS>> FullRow =
+            c => new WBS
+            {
+                WbsID = c.wb_station_id,
+                Wbs_Name = c.wb_station_name,
+                Region_Name = c.region_name,
+                RegionID = (long)c.region_id,
+                Wbs_Status = c.wb_station_staus,
+                AuditBy = c.posted_by,
+                Submit_Date = (DateTime)c.posted_date
+            };
+
+        // Only id, name and region are projected, so Wbs_Status and AuditBy stay null and
+        // Submit_Date stays DateTime.MinValue in the returned objects.
+        private static readonly Expression<Func<DataLayer.EDMX.wb_stations, WBS>> ListRow =
+            c => new WBS
+            {
+                WbsID = c.wb_station_id,
+                Wbs_Name = c.wb_station_name,
+                Region_Name = c.region_name,
+                RegionID = (long)c.region_id
+            };
+
+        // Runs the query while the caller's context is still open and sorts the rows in memory.
+        // No rows yield null rather than an empty list, so callers must test for null before
+        // iterating.
+        private static List<WBS> ReadStations(IQueryable<DataLayer.EDMX.wb_stations> stations,
+            Expression<Func<DataLayer.EDMX.wb_stations, WBS>> fields)
+        {
+            List<WBS> show = stations.Select(fields).ToList();
+            if (show.Count > 0)
+            {
+                return show.OrderBy(z => z.Wbs_Name).ToList();
+            }
+            return null;
+        }
 
         public void AddWBS(WBS dep)
         {
@@ -164,29 +205,7 @@
         {
             using (DataLayer.EDMX.epsEntities1 entities = new DataLayer.EDMX.epsEntities1())
             {
-                List<WBS> show = (from c in entities.wb_stations
-                                  select new WBS
-                                  {
-                                      // region_id and posted_date are cast to fill the
-                                      // non-nullable long and DateTime properties as the rows are
-                                      // materialized.
-                                      WbsID = c.wb_station_id,
-                                      Wbs_Name = c.wb_station_name,
-                                      Region_Name = c.region_name,
-                                      RegionID =(long)c.region_id,
-                                      Wbs_Status = c.wb_station_staus,
-                                      AuditBy = c.posted_by,
-                                      Submit_Date = (DateTime)c.posted_date
-                                  }).ToList();
-                // ToList never returns null, so only the count decides the result: an empty table
-                // yields null rather than an empty list, and callers must test for null before
-                // iterating.
-                if (show != null && show.Count > 0)
-                {
-                    return show.OrderBy(z => z.Wbs_Name).ToList();
-                }
-                else ;
-                return null;
+                return ReadStations(entities.wb_stations, FullRow);
             }
         }
 
@@ -195,27 +214,8 @@
         {
             using (DataLayer.EDMX.epsEntities1 entities = new DataLayer.EDMX.epsEntities1())
             {
-                var queryList = (from c in entities.wb_stations
-                                 where c.wb_station_staus == "Active"
-                                 select c)
-                .Select(c => new WBS
-                {
-                    // Only id, name and region are projected, so Wbs_Status and AuditBy stay null
-                    // and Submit_Date stays DateTime.MinValue in the returned objects.
-                    WbsID = c.wb_station_id,
-                    Wbs_Name = c.wb_station_name,
-                    Region_Name = c.region_name,
-                    RegionID = (long)c.region_id
-                });
-
-                var show = queryList.ToList();
-
-                if (show != null && show.Count > 0)
-                {
-                    return show.OrderBy(z => z.Wbs_Name).ToList();
-                }
-                else ;
-                return null;
+                return ReadStations(
+                    entities.wb_stations.Where(c => c.wb_station_staus == "Active"), ListRow);
             }
         }
         public List<WBS> GetWStations_Select(long rig)
@@ -224,25 +224,9 @@
             {
                 // Filters by both region id and "Active" status, so a region with only inactive
                 // stations returns null, the same as an unknown region.
-                var queryList = (from c in entities.wb_stations
-                                 where c.region_id == rig && c.wb_station_staus == "Active"
-                                 select c)
-                .Select(c => new WBS
-                {
-                    WbsID = c.wb_station_id,
-                    Wbs_Name = c.wb_station_name,
-                    Region_Name = c.region_name,
-                    RegionID = (long)c.region_id
-                });
-
-                var show = queryList.ToList();
-
-                if (show != null && show.Count > 0)
-                {
-                    return show.OrderBy(z => z.Wbs_Name).ToList();
-                }
-                else ;
-                return null;
+                return ReadStations(
+                    entities.wb_stations.Where(c => c.region_id == rig && c.wb_station_staus == "Active"),
+                    ListRow);
             }
         }
         public List<WBS> GetWStations_Select_Single(long rig, long wbs)
@@ -252,25 +236,36 @@
                 // Adding the station id to the region filter leaves only rows with that id. The
                 // result is still a sorted list, or null when the station is inactive, missing or
                 // in another region.
-                var queryList = (from c in entities.wb_stations
-                                 where c.region_id == rig && c.wb_station_id == wbs && c.wb_station_staus == "Active"
-                                 select c)
-                .Select(c => new WBS
-                {
-                    WbsID = c.wb_station_id,
-                    Wbs_Name = c.wb_station_name,
-                    Region_Name = c.region_name,
-                    RegionID = (long)c.region_id
-                });
-
-                var show = queryList.ToList();
-
-                if (show != null && show.Count > 0)
-                {
-                    return show.OrderBy(z => z.Wbs_Name).ToList();
-                }
-                else ;
-                return null;
+                return ReadStations(
+                    entities.wb_stations.Where(c => c.region_id == rig && c.wb_station_id == wbs && c.wb_station_staus == "Active"),
+                    ListRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds stations by any mix of name text, region and status. A blank name, a null region
+        /// and a null or empty status each leave that condition out.
+        /// </summary>
+        public List<WBS> GetWStations_Search(string name, long? rig, string status)
+        {
+            using (DataLayer.EDMX.epsEntities1 entities = new DataLayer.EDMX.epsEntities1())
+            {
+                IQueryable<DataLayer.EDMX.wb_stations> stations = entities.wb_stations;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    string text = name.Trim();
+                    stations = stations.Where(c => c.wb_station_name.Contains(text));
+                }
+                if (rig != null)
+                {
+                    long region = rig.Value;
+                    stations = stations.Where(c => c.region_id == region);
+                }
+                if (!string.IsNullOrEmpty(status))
+                {
+                    stations = stations.Where(c => c.wb_station_staus == status);
+                }
+                return ReadStations(stations, FullRow);
             }
         }
 
